Levels with repeating spawns ignore the total number of zombies they are loaded with. Every section fills every empty selected cell, so the configured total and the extra amount granted by a continue have no influence on how many zombies appear.

Callers should be able to opt in, at run time, to having that total act as a limit in repeating levels. They should also be able to ask how many zombies are still to come. A continue must extend the limit, and a load without a total must stay unlimited. Levels that do not opt in, non-repeating levels and the saved format must behave as they do now.

In the repeating branch of SpawnSectionZombies, the number of zombies for a section comes from one assignment: sectionSpawnCount takes availableSpawns, which is the count of selected cells whose grid position is empty. Neither _currentSpawnCount nor _spawnedItems is consulted there. The non-repeating branch does use both, since it subtracts what is already spawned from a target and divides by the segments left. So a total means something in one mode and nothing in the other.

That matters because LevelManager hands spawns.spawnCount to BeginLoad, and BeginLoad takes the total without regard to the mode. A designer who sets a total on a repeating level gets no limit and no hint that it is ignored. Continue has the same gap: it adds continueCount to _currentSpawnCount, but in a repeating level the section size never looks at that number.

Take a repeating level with a target of 20, 17 zombies spawned so far, nothing reclaimed and 6 empty selected cells. Today sectionSpawnCount is 6, so the section can take the running total to 23, and the next section fills whatever is empty again. With the limit switched on, the section gets 3, the total reaches 20, and the next section without reclaimed zombies gets 0.

I make this opt-in. Applying the total to every repeating level would change existing ones, because their stored totals have had no effect on section sizes until now and may hold any value. A level could run dry before its goals can be met. The new property limitRepeatSpawns is therefore false unless a caller sets it, and with it false the repeating branch keeps the plain availableSpawns result.

The option must not go into the binary stream, since an additional value there would break reading of saved levels. That is also why I prefer an auto-property to a public field next to spawnsRepeat: the Unity inspector does not show an auto-property, so nobody can tick it there and then lose it silently on a save. The cost is that the caller has to set it after settings are read, and its comment says so.

The obvious alternative is to reuse the non-repeating formula and spread the rest of the target over the shots left. I decide against it. With a target of 20 and 30 shots left, the share is 20/30, which rounds to 1, so the opening sections would be almost empty. Shots left can probably also reach zero, which would then be a divisor. A limit keeps the familiar full board until the total is used up, and only then changes anything.

The limit goes on sectionSpawnCount alone. availableSpawns has to remain the true number of empty cells, because the picking loop further down probably uses it as the range for choosing a cell. Lowering it to 3 in the example would push the picks towards the front of the selection. Clamping between 0 and availableSpawns also covers the case where the target is already passed, where the raw difference is negative.

Reclaimed zombies deserve the same treatment in both modes, so the arithmetic moves into one helper, SpawnsToTarget, which the non-repeating branch calls too. The result there is unchanged: a target of 10 with 2 reclaimed at a weight of 0.5 becomes 11, minus 3 spawned leaves 8, and over 4 segments that gives 2 before and after. In a limited repeating level that has spent its 10, the same 2 reclaimed allow one more zombie. The following section then sees a difference of -1 and clamps to 0.

Callers need to see the limit as well, or a level cannot tell an exhausted supply from a full board. The property remainingSpawns answers with the target minus what is spawned, never below 0, and with -1 when nothing limits the spawns. It leaves reclaimed zombies out, because their number is only known when a section is spawned. It also avoids _currentWeights, so asking before a load does not depend on weights being set.

Continue needs care once the number counts. If a repeating level has no total, _currentSpawnCount is negative, and adding a continueCount of 10 to -1 gives 9. With the limit on, that would turn an unlimited level into one capped at 9, most likely already passed, and the board would stop filling right after the player continues. So in repeating mode a negative target stays as it is. With a real target of 20 and a continueCount of 10, it becomes 30 and ten more zombies can come.

The same addition happens in non-repeating levels, where -1 plus 10 also becomes 9 and does influence section sizes. I leave that alone, since changing it would alter levels that never opted in. Turn handling needs no work as far as I can tell: StartTurn already stores _spawnedItems, and Rewind probably puts both it and the target back, which is worth confirming in a test because the remaining number should return to its value from the start of the turn.

Tests should pin the default first: a repeating level with a small total and the option off still fills every empty selected cell. With the option on, the sum over several sections should stop at the total, remainingSpawns should fall to 0, and a continue should raise it by continueCount. One case should load a negative total with the option on, continue, and check that cells keep filling and remainingSpawns stays -1. A non-repeating case with reclaimed zombies guards the shared arithmetic.

@@ -31,6 +31,14 @@
 
 	public bool spawnsRepeat;
 
+	/// <summary>
+	/// Makes repeating spawns stop once the target total is used up, instead of filling every
+	/// empty selected cell for as long as sections come. It has no effect on non-repeating spawns,
+	/// nor when the target is negative. It is off by default and is not part of the stream, so it
+	/// has to be set after the settings are read.
+	/// </summary>
+	public bool limitRepeatSpawns { get; set; }
+
 	protected ZombieCollectionSpawner _collectionSpawner;
 
 	/// <summary>
@@ -125,7 +133,8 @@
 
 	/// <summary>
 	/// A negative totalSpawns means each section fills every selected spawn instead of aiming for a
-	/// total.
+	/// total. Repeating spawns never spread a total over the sections; they take totalSpawns as an
+	/// upper limit, and only when limitRepeatSpawns is set.
 	/// </summary>
 	public void BeginLoad(int totalSpawns, SpawnMarker marker)
 	{
@@ -148,7 +157,8 @@
 	public void SpawnSectionZombies(int reclaimed, int shotsLeft, float goals, int k0, int k1, int k2, GRList<Zombie> spawnedZombies, Zombie[,] zombies)
 	{
 		// With non-repeating spawns, the section count spreads what is left of the target evenly
-		// over the remaining segments. With repeating spawns, it fills every empty selected cell.
+		// over the remaining segments. With repeating spawns, it fills every empty selected cell,
+		// or only as many as the target still allows when limitRepeatSpawns is set.
 		_collectionSpawner.PrepareSpawns();
 
 		int segs;
@@ -169,8 +179,7 @@
 			}else{
 				// With a target of 10, 2 reclaimed and a reclaimed weight of 0.5, the target
 				// becomes 11. With 3 already spawned and 4 segments left, round(8/4) gives 2.
-				int targetSpawns = _currentSpawnCount + (Mathf.RoundToInt (reclaimed * _currentWeights.reclaimed));
-				sectionSpawnCount = Mathf.RoundToInt((float)(targetSpawns - _spawnedItems)/(float)spawnLeft);
+				sectionSpawnCount = Mathf.RoundToInt((float)SpawnsToTarget(reclaimed)/(float)spawnLeft);
 			}
 		}else{
 			SelectAllSpawns(_spawnSegment, k0, k1, k2);
@@ -188,6 +197,13 @@
 				}
 			}
 			sectionSpawnCount = availableSpawns;
+
+			// Only the section count is limited; availableSpawns stays the number of empty cells,
+			// since skip is chosen within it. With 6 empty cells, a target of 20 and 17 already
+			// spawned, this gives 3.
+			if (hasSpawnLimit) {
+				sectionSpawnCount = Mathf.Clamp(SpawnsToTarget(reclaimed), 0, availableSpawns);
+			}
 		}
 
 		// Clamped so the segment stays on the last usable one.
@@ -281,6 +297,46 @@
 		_spawnSegment = segment;
 	}
 
+	/// <summary>
+	/// Zombies still to come before the target total is reached, or -1 when nothing limits the
+	/// spawns. With a target of 10 and 7 spawned, this gives 3. It is 0 once the target is reached
+	/// or passed. Reclaimed zombies are not included, as they are only known per section.
+	/// </summary>
+	public int remainingSpawns {
+		get {
+			if (!hasSpawnLimit) {
+				return -1;
+			}
+
+			return Mathf.Max(0, _currentSpawnCount - _spawnedItems);
+		}
+	}
+
+	/// <summary>
+	/// True when the target total decides how many zombies can come. Repeating spawns have to opt
+	/// in with limitRepeatSpawns.
+	/// </summary>
+	protected bool hasSpawnLimit {
+		get {
+			if (_currentSpawnCount < 0) {
+				return false;
+			}
+
+			return !spawnsRepeat || limitRepeatSpawns;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the spawned items to the target, raised by the weighted reclaimed zombies.
+	/// It is negative when the target has been passed.
+	/// </summary>
+	protected int SpawnsToTarget(int reclaimed)
+	{
+		int targetSpawns = _currentSpawnCount + Mathf.RoundToInt(reclaimed * _currentWeights.reclaimed);
+
+		return targetSpawns - _spawnedItems;
+	}
+
 	public void StartTurn()
 	{
 		_lastTurnSpawnSegment = _spawnSegment;
@@ -298,8 +354,11 @@
 	public void Continue()
 	{
 		// Adds on top of the current target; the weights stay as they are when continueWeights is
-		// null.
-		_currentSpawnCount += continueCount;
+		// null. Repeating spawns without a target stay without one, because a negative target plus
+		// continueCount would otherwise turn into a small limit.
+		if (!spawnsRepeat || _currentSpawnCount >= 0) {
+			_currentSpawnCount += continueCount;
+		}
 		if (continueWeights != null) {
 			_currentWeights = continueWeights;
 		}
